Shared screenshots always come out 1200 pixels wide at the engine's default JPEG quality, and their height comes from the screen shape seen at startup. Nobody can trade detail against the size of the encoded string, and a window resized or device rotated later gets images in the old shape. Let the image width and the JPEG quality handed to receivers be adjusted, in the inspector or while running, with effect from the next capture. Each capture should also match the screen's current aspect. Out-of-range values should fall back to the nearest sensible one. The defaults stay 1200 wide and the present quality.

The output of this component is decided by two things today, and neither can be adjusted. The width is the constant FixedWidth, 1200, written into the camera's target texture in Start. The compression is whatever EncodeToJPG does without an argument, which in Unity means quality 75. Someone who wants lighter strings for sharing, or a sharper picture, has to change code, although this is the sort of setting a MonoBehaviour normally puts in the inspector.

The height has a related weakness. Start computes it as Screen.height times 1200 divided by Screen.width, and that happens once. The header comment says the camera copies the main camera's orthographic size on each capture, and orthographic size fixes only the vertical extent. The horizontal extent follows the aspect of the target, so if the screen changes shape after Start, the picture shows more or less at the sides than the player sees.

A concrete case makes this plain. On a 1920 by 1080 screen, Start gives 1080 * 1200 / 1920 = 675, so the target is 1200 by 675. If the window later becomes 1280 by 960, the target stays 1200 by 675 under the present lines. With the size worked out at capture time, the next image is 960 * 1200 / 1280 = 900 pixels high, so 1200 by 900, which is the shape on screen.

The width setting runs through the same arithmetic. With ScreenshotWidth at 640 on the 1920 by 1080 screen, the height is 1080 * 640 / 1920 = 360. A script that sets 5000 gets 4096 by 2304 because of the upper bound. I keep the multiplication before the division, since the existing comment is right that integer precision depends on that order.

I want both settings as public instance fields and not as extra arguments to the capture methods. The overlay already calls TakeScreenshot with only its receiver, and it should profit from the settings without learning about them. Fields also suit the inspector, and other code can reach them through the component at run time. A scene saved before the fields exist takes their initial values when it loads, so existing setups start at 1200 and 75.

Reading the values only in Start would be the smallest step, but then a value changed during play does nothing, and the stale aspect remains. So I put the sizing in one private method, ApplyCaptureSize, called from Start and again at the top of GetScreenshotWithCurrentSettings. Both the live and the blank path begin there, and both probably take their dimensions from the target texture, so one call should cover them. The line to check is that the live path really does read the size from the camera's target.

Changing the size of a render texture that is already in use needs care. Unity does not allow the dimensions to change while the texture has a created surface, so it has to be released first, and releasing one that is still assigned to a camera logs an error. ApplyCaptureSize therefore detaches the texture, releases it, sets width, height and depth, and assigns it again. Assigning it again should also make the camera take its aspect from the new shape. I reuse the same texture object and do not create another, because something else may hold a reference to it.

Most captures happen with nothing changed, so the method returns early when width, height and depth all match. The depth belongs in that comparison: a texture assigned in the scene could happen to have the right dimensions but a different depth, and Start sets the depth to 16 today whatever it was. Start keeps its creation of a missing texture, and the new 0 by 0 texture never matches, so it is always sized.

The Range attribute limits only what the inspector accepts, and a script can still assign anything. For that reason I clamp at the point of use too, with the same constants, from 64 to 4096 for the width and from 1 to 100 for the quality. A width of zero or below would otherwise produce an invalid texture. Clamping to the nearest bound fits a setting better than an exception in the middle of sharing, and the field itself keeps the value it was given.

For the quality I add a form of EncodeTexture that takes it as a second parameter, and the receiver path passes JpegQuality. The one-argument form keeps its signature and its plain EncodeToJPG call, so any caller of it gets what it gets now. The TakeScreenshot that returns a Texture2D does no encoding in the path I am touching, so the field's comment should say that the quality concerns only the image handed to receivers.

The encoded string has consumers I know of: FacebookIntegrationManager passes an encoded screenshot to GetHash, and FacebookShareNotification decodes content with DecodeTexture. The format stays base64 of a JPEG, so decoding needs no knowledge of the quality. A different quality or size does give a different string and therefore a different hash, which is expected, since the hash is tied to the image. With the defaults and an unchanged screen, the dimensions and the JPEG quality are the same as today.

A test should pin the defaults first: on a 16 to 9 screen, a capture measures 1200 by 675. Then it should set the width to 640 after Start and expect 640 by 360 from the next capture, and set the width to 5000 and 0 and expect 4096 and 64. A further case should change the screen shape between two captures and compare the heights. For the quality, encoding one detailed texture at 20 and at 90 should give a shorter string for the former, and both should decode to the original dimensions. The header comment, which promises a fixed 1200, has to describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Renders screenshots from a dedicated camera and converts them to and from base64 JPEG strings.
- * Start fixes the camera's render texture at 1200 pixels wide, with a height that keeps the
- * screen's aspect. Each capture enables the camera, copies the main camera's orthographic size,
- * reads the image and disables the camera again. The receiver overload hands the encoded image on,
+ * The width of the image and its JPEG quality are settings of the component, 1200 pixels and 75 by
+ * default. Start and each capture size the camera's render texture to that width, with a height
+ * that keeps the screen's current aspect. Each capture enables the camera, copies the main camera's
+ * orthographic size, reads the image and disables the camera again. The receiver overload encodes
+ * the image with the quality setting and hands it on,
  * and GetHash ties a screenshot to the current user id.
  */
 using GalsaNia.Core.Service;
@@ -18,7 +20,25 @@
     /// </summary>
     public class ScreenshotUtil : MonoBehaviour
     {
-        const int FixedWidth = 1200;
+        const int MinWidth = 64;
+        const int MaxWidth = 4096;
+        const int MinJpegQuality = 1;
+        const int MaxJpegQuality = 100;
+        const int TargetDepth = 16;
+
+        /// <summary>
+        /// Width of the captured image in pixels. The height follows from the screen's aspect.
+        /// A change takes effect with the next capture.
+        /// </summary>
+        [Range(MinWidth, MaxWidth)]
+        public int ScreenshotWidth = 1200;
+
+        /// <summary>
+        /// JPEG quality of the image handed to receivers. Lower values give shorter strings.
+        /// The default is the quality Unity uses when none is given.
+        /// </summary>
+        [Range(MinJpegQuality, MaxJpegQuality)]
+        public int JpegQuality = 75;
 
         public Camera ScreenShotCam;
         public RenderTexture ScreenshotTexture;
@@ -52,7 +72,7 @@
 
             // The image is JPEG-encoded and then base64-encoded, the form the receiver and the
             // share popup work with.
-            string base64 = ScreenshotUtil.EncodeTexture(screenshot);
+            string base64 = ScreenshotUtil.EncodeTexture(screenshot, JpegQuality);
             reciver.ReciveScreenshot(base64);
         }
 
@@ -66,8 +86,40 @@
             return screenshot;
         }
 
+        /// <summary>
+        /// Brings the camera's render texture to the configured width and the screen's current
+        /// aspect. Does nothing when the texture already has the right size.
+        /// </summary>
+        private void ApplyCaptureSize()
+        {
+            // The Range attribute only limits the inspector, so values set by scripts are
+            // clamped here.
+            int width = Mathf.Clamp(ScreenshotWidth, MinWidth, MaxWidth);
+            // Multiplying before dividing keeps integer precision: a 1920 by 1080 screen gives
+            // 1080 * 1200 / 1920 = 675 at the default width.
+            int height = Screen.height * width / Screen.width;
+
+            RenderTexture target = ScreenShotCam.targetTexture;
+            if (target.width == width && target.height == height && target.depth == TargetDepth)
+            {
+                return;
+            }
+
+            // A render texture can only be resized once it is released, and it must not be
+            // released while a camera still targets it.
+            ScreenShotCam.targetTexture = null;
+            target.Release();
+            target.width = width;
+            target.height = height;
+            target.depth = TargetDepth;
+            ScreenShotCam.targetTexture = target;
+        }
+
         private Texture2D GetScreenshotWithCurrentSettings()
         {
+            // The settings or the screen's shape may have changed since the last capture.
+            ApplyCaptureSize();
+
             Texture2D screenshot = null;
 
             if (EnableLiveScreenshots)
@@ -82,6 +134,19 @@
             return screenshot;
         }
 
+        /// <summary>
+        /// Encodes the texture as a base64 JPEG string with the given quality, clamped to the
+        /// range from 1 to 100.
+        /// </summary>
+        public static string EncodeTexture(Texture2D tex, int quality)
+        {
+            int jpegQuality = Mathf.Clamp(quality, MinJpegQuality, MaxJpegQuality);
+            return Convert.ToBase64String(tex.EncodeToJPG(jpegQuality));
+        }
+
+        /// <summary>
+        /// Encodes the texture as a base64 JPEG string with Unity's default quality.
+        /// </summary>
         public static string EncodeTexture(Texture2D tex)
         {
             return Convert.ToBase64String(tex.EncodeToJPG());
@@ -116,11 +181,7 @@
                 ScreenShotCam.targetTexture = new RenderTexture(0, 0, 0);
             }
 
-            ScreenShotCam.targetTexture.width = FixedWidth;
-            // Multiplying before dividing keeps integer precision: a 1920 by 1080 screen gives
-            // 1080 * 1200 / 1920 = 675.
-            ScreenShotCam.targetTexture.height = Screen.height * FixedWidth / Screen.width;
-            ScreenShotCam.targetTexture.depth = 16;
+            ApplyCaptureSize();
 
             ScreenShotCam.gameObject.SetActive(false);
         }
